A buff totem gives no hint that it is about to vanish. Its circle looks the same until the end, and the countdown is plain text that already reads zero during the last second, so a player standing inside can lose the buff source unexpectedly.

Make the final seconds obvious: the circle should pulse, quickening towards the end, and the countdown should turn red. The warning should cover the last five seconds, or half the lifetime if that is shorter. Lifetime, radius and buffs must stay as they are, and a later totem must start with normal colours.

The totem tells the player how long it has left in only one way: each frame the update computes `remainedSec` from `_finishTime` and writes it into `_timeLabel` as minutes and seconds. The circle gets its colour once, in `Init`, and nothing near the countdown touches it again. So the area looks just as solid with half a second left as it did on landing.

The text is weaker than it looks, too. The cast to int truncates, as the comment there says, so with 0.7 seconds left the label already shows zero while the totem is still working. A player who glances at it cannot tell a dead totem from one in its last second. Somebody fighting inside the circle is probably watching enemies rather than a small label, so the large sprite is the better place for a signal.

I want the circle to pulse and the countdown to redden, both driven by the `remainedSec` that is already computed. That keeps one clock: the countdown and the warning cannot disagree, because they read the same number in the same frame. Rounding the label up instead would fix the early zero, but it changes the text for every second of the countdown and still leaves the circle mute, so I leave the text alone.

The pulse should start gently and speed up. A fixed blink says the totem is ending but not how soon, while a rising rate does both. I let the rate climb linearly from 1 to 4 pulses per second and take the number of pulses completed so far as the integral of that rate. Simply multiplying elapsed time by the current rate would make the phase run ahead of the intended speed, because every increase in rate would also be applied to the seconds already past.

Written in terms of progress through the warning, the phase needs no running counter. I could instead accumulate a phase from frame deltas, but that is one more piece of state to reset and it depends on how the frames fall. A closed form gives the same brightness for the same remaining time, whatever the frame rate, and it is far easier to check by hand.

A cosine maps that phase to a brightness between 0.25 and 1. It starts at exactly 1, so there is no jump when the warning begins. I keep the floor at 0.25 because the circle still marks where the buff works, and a player must not be left guessing at the edge halfway through a pulse. The radius-derived width and height stay untouched for the same reason: a circle that shrank or swelled would misstate the area.

Take a white, fully opaque totem with a five-second warning. With 4 seconds left, the circle today has alpha 1. Under the new behaviour progress is 0.2, the phase is 1.3 pulses, and alpha comes out near 0.51. With 2.5 seconds left it is still 1 today; the new phase is 4.375 pulses and alpha is about 0.36. At zero the phase is 12.5 pulses, which lands on the floor of 0.25, so the totem goes out on a dim beat.

The label follows a simpler rule: it moves steadily from its own colour to a warning red of (1, 0.25, 0.25). A white label at 2.5 seconds left becomes (1, 0.625, 0.625), where today it would still be white. I don't pulse the label as well, since digits that fade in and out are hardest to read at the very moment they matter. It also keeps its own alpha, so a label styled as slightly transparent stays that way.

For the circle I multiply the alpha of `_color` rather than replace it. Callers pick that colour; the item drop code, for example, passes one from `UpgItemUtil.GetBuffColor`. If such a colour is half transparent, overwriting alpha would make the circle suddenly more solid at the start of the warning, which is the opposite of a smooth hint. Scaling means the first warning frame matches what `Init` set.

The length of the warning needs some care. The lifetime comes from `Balancing._localBuffItemDur` and counts from `Init`, drop delay included. If that is ever tuned down to 4 seconds, a flat five-second window would have the totem warning from birth. So I cap the window at half the lifetime: 4 seconds gives a 2-second warning, and anything from 10 seconds up gets the full five.

The boundaries hold without special cases in the arithmetic. At or above the window the update returns early and leaves the colours alone. The last frame can arrive slightly late, with `remainedSec` below zero, so I clamp the ratio and progress tops out at 1. A lifetime of zero gives a zero window: at exactly zero remaining the early return applies, and below it the clamp turns the negative infinity of the division into zero.

The part that is easy to miss is cleanup. `Uninit` hands `_tr` back through `ReturnRes`, and the resource is probably pooled and reused by a later totem. `Init` always writes the circle's colour, so a dimmed circle repairs itself, but the label's colour is not set there. Without a restore, the next totem could begin with a red countdown, and would then remember red as its normal colour. So I remember the label colour in `Init` and put it back before the resource is returned.

That restore also covers a totem ended early through `Finish`, since it hangs on `Uninit` and not on the countdown reaching zero. It does mean `Uninit` now relies on `Init` having run, which holds for `CreateLocalBuffDropItem`: it calls `Init` straight after constructing the item. One thing to check in the prefab is whether anything is parented under the area sprite, because this UI library probably passes a widget's alpha on to its children.

A test should pin the colours at a few remaining times: unchanged just above five seconds, alpha about 0.51 at 4, and 0.25 at zero, plus a half-transparent `_color` giving half those alphas. It should also run a totem into its warning, uninitialise it, initialise another on the same resource and find the label in its normal colour. A short lifetime deserves its own case, to show that the first half stays steady. `_finishTime` and the contact check just below the countdown keep their present form, so neither the lifetime nor the buffed area moves.

@@ -3,7 +3,8 @@
  * the icon matching the totem type, sizes the area circle to the radius and lets the totem drop;
  * callers then add buff entries with AddBuff. After landing, the circle appears, a countdown is
  * shown, and each frame of contact passes this totem to the hero's buff manager. The totem
- * finishes when its time runs out or when Finish is called.
+ * finishes when its time runs out or when Finish is called. In its last seconds the circle
+ * pulses, faster and faster, and the countdown turns red to warn that the totem is about to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,23 @@
   private float _finishTime;
   private bool _isFinished;
 
+  // Longest time before the finish during which the expiry warning is shown.
+  private const float EXPIRY_WARN_SEC = 5.0f;
+  // The warning never takes more than this part of the lifetime.
+  private const float EXPIRY_WARN_MAX_RATIO = 0.5f;
+  // Pulses per second at the start and at the end of the warning.
+  private const float EXPIRY_PULSE_RATE_START = 1.0f;
+  private const float EXPIRY_PULSE_RATE_END = 4.0f;
+  // The circle never gets dimmer than this, so its edge can always be seen.
+  private const float EXPIRY_MIN_ALPHA = 0.25f;
+  private static readonly Color EXPIRY_LABEL_COLOR = new Color(1.0f, 0.25f, 0.25f);
+
+  private UISprite _areaUiSprite;
+  // Color of the time label before any warning, put back in Uninit.
+  private Color _timeLabelColor;
+  // Length of the expiry warning of this totem.
+  private float _warnSec;
+
   public LocalBuffDropItem() {
   }
 
@@ -66,11 +84,11 @@
     target.GetComponent<UISprite>().color = color;
 
     _areaTr = _tr.Find("Area");
-    UISprite areaUiSprite = _areaTr.GetComponent<UISprite>();
+    _areaUiSprite = _areaTr.GetComponent<UISprite>();
     // The area sprite spans the diameter, e.g. radius 500 gives 1000 by 1000.
-    areaUiSprite.width = (int)(_buffRadius * 2.0f);
-    areaUiSprite.height = (int)(_buffRadius * 2.0f);
-    areaUiSprite.color = _color;
+    _areaUiSprite.width = (int)(_buffRadius * 2.0f);
+    _areaUiSprite.height = (int)(_buffRadius * 2.0f);
+    _areaUiSprite.color = _color;
     _areaTr.gameObject.SetActive(false);
 
     _tr.localPosition = spawnPos;
@@ -84,13 +102,21 @@
     float LOCAL_BUFF_LIFETIME = Balancing._localBuffItemDur;
     // Lifetime counts from Init, including the drop delay.
     _finishTime = Time.time + LOCAL_BUFF_LIFETIME;
+
+    // A short-lived totem gets a shorter warning, e.g. a lifetime of 4 s warns for 2 s.
+    _warnSec = Mathf.Min(EXPIRY_WARN_SEC, LOCAL_BUFF_LIFETIME * EXPIRY_WARN_MAX_RATIO);
+    _timeLabelColor = _timeLabel.color;
   }
 
   public override void Uninit() {
+    // Init does not set the label color, so the warning color must not go back with the resource.
+    _timeLabel.color = _timeLabelColor;
+
     BtResMgr._localBufDropItemResources.ReturnRes(_tr);
 
     _tr = null;
     _areaTr = null;
+    _areaUiSprite = null;
     _descLabel = null;
     _timeLabel = null;
   }
@@ -130,6 +156,7 @@
       float remainedSec = _finishTime - Time.time;
       // The cast truncates, e.g. 59.7 s shows as 59.
       _timeLabel.text = Util.MakeMinSecStr((int)remainedSec);
+      UpdateExpiryWarning(remainedSec);
 
       // Apply buff to hero.
       if (DropItem.IsHeroTouch(_tr.localPosition, _buffRadius)) {
@@ -149,6 +176,49 @@
     }
   }
 
+  /// <summary>
+  /// Pulses the circle and reddens the countdown during the last _warnSec seconds.
+  /// Before that the colors set up by Init are left alone.
+  /// </summary>
+  private void UpdateExpiryWarning(float remainedSec) {
+    if (remainedSec >= _warnSec) {
+      return;
+    }
+
+    // 0 when the warning starts, 1 when the time is up. The clamp covers a late last frame.
+    float progress = 1.0f - Mathf.Clamp01(remainedSec / _warnSec);
+
+    // The pulse scales the alpha of the totem color, so a translucent color stays translucent.
+    Color areaColor = _color;
+    areaColor.a *= GetExpiryAlpha(progress, _warnSec);
+    _areaUiSprite.color = areaColor;
+
+    _timeLabel.color = GetExpiryLabelColor(_timeLabelColor, progress);
+  }
+
+  /// <summary>
+  /// Alpha factor of the circle, from 1 at the start of the warning down to EXPIRY_MIN_ALPHA.
+  /// </summary>
+  private static float GetExpiryAlpha(float progress, float warnSec) {
+    // The pulse rate rises linearly, so the pulses done so far are the integral of the rate.
+    float rateGain = EXPIRY_PULSE_RATE_END - EXPIRY_PULSE_RATE_START;
+    float elapsedSec = warnSec * progress;
+    float pulses = elapsedSec * (EXPIRY_PULSE_RATE_START + 0.5f * rateGain * progress);
+
+    // The cosine starts at its peak, so the circle does not jump when the warning begins.
+    float wave = (1.0f + Mathf.Cos(pulses * 2.0f * Mathf.PI)) * 0.5f;
+    return Mathf.Lerp(EXPIRY_MIN_ALPHA, 1.0f, wave);
+  }
+
+  /// <summary>
+  /// Color of the countdown, moving from its normal color to the warning color.
+  /// </summary>
+  private static Color GetExpiryLabelColor(Color normalColor, float progress) {
+    Color labelColor = Color.Lerp(normalColor, EXPIRY_LABEL_COLOR, progress);
+    labelColor.a = normalColor.a;
+    return labelColor;
+  }
+
   public int GetBuffLv(UpgItemId buffType) {
     // The first matching entry wins; 0 is returned when the type was never added.
     for (int i = 0; i < _buffDataList.Count; i++) {
